A sprite collection name can be registered only once, whether it comes from the asset bundle or from the built-in sets. If the bundle brings its own version of a built-in collection, registration throws, and depending on the order part of the full set may never get loaded. A bundle collection should win over the built-in one of the same name, whichever arrives first, and registering it again should use the newer one. It should also be possible to withdraw a bundle collection and get the built-in art back. Loading the default or full set again should be harmless.

The registry is a single dictionary, m_listSprietCollection, and everything enters it through Dictionary.Add. AddSpriteCollectData ends by adding the bundle's collection under strName, LoadDeafultSpriteCollection adds two fixed names, and LoadAllSpriteCollection adds the rest. Add throws ArgumentException on a key that is already there, so the comments have to warn that each loading method is single-use and that the keys of the different sources must not overlap.

That restriction hurts most in the bundle case. The natural reason to ship a collection in a bundle is either to add new art or to refresh art the game already has, and the second is exactly what the registry refuses. A refreshed collection has to carry the same name, because screens ask for collections by fixed strings: the challenge screen asks GetData for "SCCommon" and the store screen asks for "SCshop". Giving the new art another key would mean changing every such caller.

Take a bundle prefab named "SCEvent". If AddSpriteCollectData registers it first and LoadAllSpriteCollection runs afterwards, the present code adds the three collections from "SCAdvent" to "SCChallenge" and the seven heroes, then throws on "SCEvent". "SCLobby" and the eight names after it are never registered, so a later GetData("SCLobby") throws KeyNotFoundException, far from the cause. In the other order the full set loads, and the bundle call throws on its last statement, after the material has already been given its new texture and shader, so the refreshed collection is prepared but never reachable.

The smallest remedy would be to replace Add with an indexer assignment. That stops the exception but makes the result depend on order: with the bundle first, the built-in "SCEvent" would silently overwrite the newer art. Skipping names already present has the opposite fault, since a bundle registered late would then be ignored. Neither rule says what is actually wanted, which is that the source decides and not the moment of arrival.

So I keep the two sources in two dictionaries. m_listSprietCollection stays as the home of everything from ResourceUtil, and a new m_listBundleCollection holds what AddSpriteCollectData registers. GetData looks in the bundle table first and falls through to the existing indexer. Precedence then lives in one place, the lookup, and no registering method has to know what the other source has done.

The separation also makes withdrawal simple. With one dictionary, an overwritten built-in collection would be gone, and getting it back would mean remembering it somewhere or loading it anew. With two tables, RemoveSpriteCollectData only takes the name out of the bundle table and the built-in entry shows through again. It returns what Dictionary.Remove returns, so a caller can tell whether the bundle had supplied that name at all. This matters when temporary art ends, and also before a bundle is unloaded together with its objects, because the table would otherwise go on handing out data that no longer exists.

Within the bundle table I assign through the indexer, so a second AddSpriteCollectData with the same strName takes the place of the first. I prefer that to keeping the first entry: the likely reason for a second call is a bundle that has been loaded again, and then the older object is the stale one. The work before the assignment is untouched, so a failure while preparing the collection still comes out as it does now and leaves the table as it was.

For the built-in sets I want the opposite rule. Calling LoadDeafultSpriteCollection again has nothing new to bring, so a name already registered is skipped and ResourceUtil is not asked for it. That rule belongs in one helper, LoadCollections, which takes the names in order. It also means each name is written once instead of twice, so a key can no longer drift from the resource it is loaded from. The names keep their present order and grouping, and the "character" comment stays above the heroes.

LoadCollections checks only m_listSprietCollection, on purpose. If it also skipped names that the bundle supplies, it would save a load, but withdrawing the bundle's "SCEvent" would then leave nothing behind it and GetData would throw. Loading the hidden collection costs some memory, probably modest next to the rest of the full set, and it is what makes the fallback dependable.

With the new lines the same example goes through in either order. LoadAllSpriteCollection registers all twenty names, GetData("SCEvent") returns the bundle's collection, and GetData("SCLobby") returns the built-in one. After RemoveSpriteCollectData("SCEvent") returns true, GetData("SCEvent") returns the built-in collection, and a second removal returns false. For a name the bundle has never supplied, such as "SCshop", the first lookup misses and the caller gets the same entry it gets today.

Some limits should be clear. A bundle collection hides the whole built-in one; sprites are not merged, so a bundle version has to contain every sprite name the screens use. A frame that was already set probably keeps the collection it was handed, so screens have to set their frames again after a registration or withdrawal to show the change. A name known to neither source still ends in KeyNotFoundException, and that now includes a bundle-only name after its withdrawal. Skipping by key also assumes that loaded built-in collections stay alive between calls; whether ResourceUtil guarantees that still has to be checked.

A test should pin down both orders of registering "SCEvent", checking that GetData gives the bundle's object each time and that names late in the list, such as "SCtutorial", are present. It should then withdraw the bundle entry and expect the built-in object, register twice under one name and expect the second, and call each loading method twice, expecting no exception and the same objects as after the first call. One more case should ask for a name nobody registered and expect KeyNotFoundException, since that is the one failure that must remain loud.

@@ -3,15 +3,19 @@
  * collection data. Collections enter it in two ways: by fixed name from ResourceUtil (a default
  * set, then the full set), or from the main app's asset bundle. In the bundle case, a prefab's
  * collection is re-pointed at a texture and material found among the bundle's loaded objects.
- * GetData and IsValidSpriteName read the registry. Dictionary.Add throws on a duplicate key, so
- * each key can be registered only once.
+ * GetData and IsValidSpriteName read the registry. The two sources are kept in separate tables: a
+ * bundle collection hides the ResourceUtil one of the same name, whichever was registered first,
+ * until RemoveSpriteCollectData takes it out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TK2DSCManager : Singleton<TK2DSCManager> 
 {
+	// Collections from ResourceUtil. An entry stays here while a bundle collection hides it.
 	Dictionary<string,tk2dSpriteCollectionData> m_listSprietCollection = new Dictionary<string,tk2dSpriteCollectionData>();
+	// Collections from the asset bundle. GetData looks here first.
+	Dictionary<string,tk2dSpriteCollectionData> m_listBundleCollection = new Dictionary<string,tk2dSpriteCollectionData>();
 	
 	/// <summary>
 	/// Runs a linear search that matches both ToString and the runtime type's full name, and
@@ -49,56 +53,72 @@
 		specData.materials[0].shader = jtempSpriteCollection.materials[0].shader;
 		
 		// The entry is keyed by the prefab's asset name, not strAName; a second call with the same
-		// strName throws ArgumentException.
-		m_listSprietCollection.Add(strName,specData);
+		// strName replaces the first entry.
+		m_listBundleCollection[strName] = specData;
 	}
 
 	/// <summary>
-	/// Calling this a second time throws, because both keys would already be present.
+	/// Withdraws a bundle collection, so that GetData gives the ResourceUtil collection of that
+	/// name again, if there is one. Returns false if the bundle had not supplied strName. Call it
+	/// before unloading the bundle's objects.
+	/// </summary>
+	public bool RemoveSpriteCollectData(string strName)
+	{
+		return m_listBundleCollection.Remove(strName);
+	}
+
+	/// <summary>
+	/// Can be called again; collections that are already registered are not loaded a second time.
 	/// </summary>
 	public void LoadDeafultSpriteCollection()
 	{
-		m_listSprietCollection.Add("SCDGCommon", ResourceUtil.LoadSpriteCollectionData("SCDGCommon"));
-		m_listSprietCollection.Add("SCCommon", ResourceUtil.LoadSpriteCollectionData("SCCommon"));
+		LoadCollections("SCDGCommon", "SCCommon");
 	}
 	
 	/// <summary>
-	/// Also single-use, and its keys must not overlap those already added by
-	/// LoadDeafultSpriteCollection or AddSpriteCollectData.
+	/// Can be called again as well, and before or after AddSpriteCollectData: a bundle collection
+	/// of the same name wins either way.
 	/// </summary>
 	public void LoadAllSpriteCollection()
 	{
-  		m_listSprietCollection.Add("SCAdvent", ResourceUtil.LoadSpriteCollectionData("SCAdvent"));
-		m_listSprietCollection.Add("SCBackground", ResourceUtil.LoadSpriteCollectionData("SCBackground"));
-		m_listSprietCollection.Add("SCChallenge", ResourceUtil.LoadSpriteCollectionData("SCChallenge"));
+		LoadCollections("SCAdvent", "SCBackground", "SCChallenge");
 		
 		// character
-		m_listSprietCollection.Add("SChero_101", ResourceUtil.LoadSpriteCollectionData("SChero_101"));
-		m_listSprietCollection.Add("SChero_102", ResourceUtil.LoadSpriteCollectionData("SChero_102"));
-		m_listSprietCollection.Add("SChero_103", ResourceUtil.LoadSpriteCollectionData("SChero_103"));
-		m_listSprietCollection.Add("SChero_104", ResourceUtil.LoadSpriteCollectionData("SChero_104"));
-		m_listSprietCollection.Add("SChero_105", ResourceUtil.LoadSpriteCollectionData("SChero_105"));
-		m_listSprietCollection.Add("SChero_106", ResourceUtil.LoadSpriteCollectionData("SChero_106"));
-		m_listSprietCollection.Add("SChero_107", ResourceUtil.LoadSpriteCollectionData("SChero_107"));
+		LoadCollections("SChero_101", "SChero_102", "SChero_103", "SChero_104",
+			"SChero_105", "SChero_106", "SChero_107");
 
-  		m_listSprietCollection.Add("SCEvent", ResourceUtil.LoadSpriteCollectionData("SCEvent"));
-		m_listSprietCollection.Add("SCLobby", ResourceUtil.LoadSpriteCollectionData("SCLobby"));
-		m_listSprietCollection.Add("SCScenario", ResourceUtil.LoadSpriteCollectionData("SCScenario"));
-  		m_listSprietCollection.Add("SCStage", ResourceUtil.LoadSpriteCollectionData("SCStage"));
+		LoadCollections("SCEvent", "SCLobby", "SCScenario", "SCStage");
 		
 		
-		m_listSprietCollection.Add("SCItem", ResourceUtil.LoadSpriteCollectionData("SCItem"));
-		m_listSprietCollection.Add("SCInplay", ResourceUtil.LoadSpriteCollectionData("SCInplay"));
-		m_listSprietCollection.Add("SCCharacter", ResourceUtil.LoadSpriteCollectionData("SCCharacter"));
-		m_listSprietCollection.Add("SCshop", ResourceUtil.LoadSpriteCollectionData("SCshop"));
-		m_listSprietCollection.Add("SCSubpage", ResourceUtil.LoadSpriteCollectionData("SCSubpage"));
-		m_listSprietCollection.Add("SCtutorial", ResourceUtil.LoadSpriteCollectionData("SCtutorial"));
+		LoadCollections("SCItem", "SCInplay", "SCCharacter", "SCshop", "SCSubpage", "SCtutorial");
+	}
+	
+	/// <summary>
+	/// Registers the named ResourceUtil collections in order and skips those already registered. A
+	/// name that the bundle supplies is still loaded, so that it is there once the bundle's
+	/// collection is withdrawn.
+	/// </summary>
+	void LoadCollections(params string[] strNames)
+	{
+		for (int i = 0; i < strNames.Length; i++)
+		{
+			if (!m_listSprietCollection.ContainsKey(strNames[i]))
+			{
+				m_listSprietCollection.Add(strNames[i], ResourceUtil.LoadSpriteCollectionData(strNames[i]));
+			}
+		}
 	}
 	
 	public tk2dSpriteCollectionData GetData(string strName)
 	{
-		// The indexer throws KeyNotFoundException for an unregistered name, so the collection must
-		// be loaded before any sprite frame asks for it.
+		tk2dSpriteCollectionData specData;
+		if (m_listBundleCollection.TryGetValue(strName, out specData))
+		{
+			return specData;
+		}
+		
+		// The indexer throws KeyNotFoundException for a name that neither source has registered, so
+		// the collection must be loaded before any sprite frame asks for it.
 		return m_listSprietCollection[strName];
 	}
 	public bool IsValidSpriteName(string strSCName, string strSpriteName)
